The click handler that opens the colour dialog is harder to follow than what it does. It seems to treat a black panel differently when presetting the dialog, and ByBlock differently from ByLayer when storing the choice, yet neither distinction has any effect. Make the handler say plainly what happens, so nobody maintains cases that do not exist. What users see and what gets stored must stay the same.

The handler has two forks that lead nowhere. Before the dialog opens, it reads the panel's BackColor, turns it into an integer and compares it with -16777216. Both outcomes set cd.Color through the same FromColorIndex call with the stored ColorIndex. The only extra in the second outcome is TruColor, built from the panel colour and never read. After OK, the ByBlock and ByLayer branches hold the same three assignments, and the remaining branch repeats the ColorIndex assignment once more.

The first fork matters most, because it misleads. A reader concludes that a non-black panel presets the dialog from its real colour, which is not so. Take a panel at -65281 with ColorIndex 1, the values a settings form in the program gives its swatches. Today the comparison fails, a colour is built from -65281 and dropped, and the dialog is preset from index 1. With the comparison gone, the dialog is preset from index 1 directly. I could instead make TruColor count and preset from it, but that would change which entry the dialog opens on, and the dialog is limited to the ACI tab anyway, so the index is the natural source.

For the result, I join ByBlock and ByLayer in one condition and take the index once, ahead of the branch, since every path reads it from the same cd.Color.ColorIndex. If the dialog returns a ByLayer colour with index 256, both the present and the new lines end with ARGB -16777216, ColorIndex 256 and a black panel. If it returns an ordinary colour with index 1, both store that colour's ToArgb value, set ColorIndex to 1 and paint the panel with ColorValue.

I considered going further and painting the panel from ARGB in one shared line too. I leave that alone: ColorValue is assigned to BackColor directly today, and a round trip through an integer can lose the distinction between an empty or named colour and a plain one. Two painting lines are a small price for not having to argue that case. One ordering detail does shift: in the ByBlock and ByLayer case the index is now set before the panel is repainted instead of after. That would only matter to something reacting to the panel's BackColorChanged event, which would then find the new index rather than the old one; I expect nothing does, but it is worth a quick search.

The cast of sender to Panel stays, because the handler still paints the panel that was clicked. The comment on the last branch has to stop claiming that the index is stored there. The modal dialog makes an automated test awkward, so I would check by hand inside AutoCAD: ByBlock, ByLayer and an ordinary index each leave the expected ARGB, ColorIndex and panel colour, and cancelling leaves all three untouched.

@@ -106,50 +106,31 @@
         /// </summary>
         private void colorbox_Click(object sender, EventArgs e)
         {
-            Panel colorbox;
-            Color acolor;
-            colorbox = (Panel)sender;
-            acolor = colorbox.BackColor;
-            int iacolor = acolor.ToArgb();
+            Panel colorbox = (Panel)sender;
 
             Autodesk.AutoCAD.Windows.ColorDialog cd = new Autodesk.AutoCAD.Windows.ColorDialog();
             cd.IncludeByBlockByLayer = ShowByBlockByLayerButtons;
             cd.SetDialogTabs(Autodesk.AutoCAD.Windows.ColorDialog.ColorTabs.ACITab);
-            if (iacolor == -16777216)
-            {
-                cd.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByAci, (short)ColorIndex);
-            }
-            else
-            {
-                Autodesk.AutoCAD.Colors.Color TruColor = Autodesk.AutoCAD.Colors.Color.FromColor(acolor);
-                cd.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByAci, (short)ColorIndex);
-            }
+            cd.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByAci, (short)ColorIndex);
 
             DialogResult result = cd.ShowDialog();
 
             if (result == DialogResult.OK)
             {
-                // ByBlock and ByLayer both store the black marker and take their index from the
-                // dialog colour, so only ColorIndex tells them apart.
-                if (cd.Color.ColorMethod == Autodesk.AutoCAD.Colors.ColorMethod.ByBlock)
+                this.ColorIndex = (int)cd.Color.ColorIndex;
+                // ByBlock and ByLayer both store the black marker, so only ColorIndex tells them
+                // apart.
+                if (cd.Color.ColorMethod == Autodesk.AutoCAD.Colors.ColorMethod.ByBlock
+                    || cd.Color.ColorMethod == Autodesk.AutoCAD.Colors.ColorMethod.ByLayer)
                 {
                     colorbox.BackColor = System.Drawing.Color.FromArgb(-16777216);
                     this.ARGB = -16777216;
-                    this.ColorIndex = (int)cd.Color.ColorIndex;
-                }
-                else if (cd.Color.ColorMethod == Autodesk.AutoCAD.Colors.ColorMethod.ByLayer)
-                {
-                    colorbox.BackColor = System.Drawing.Color.FromArgb(-16777216);
-                    this.ARGB = -16777216;
-                    this.ColorIndex = (int)cd.Color.ColorIndex;
-
                 }
                 else
                 {
-                    // Any other choice stores the dialog colour's ARGB and index and paints the
-                    // panel with that colour.
+                    // Any other choice stores the dialog colour's ARGB and paints the panel with
+                    // that colour.
                     this.ARGB = cd.Color.ColorValue.ToArgb();
-                    this.ColorIndex = (int)cd.Color.ColorIndex;
                     colorbox.BackColor = cd.Color.ColorValue;
                 }
             }
